Error texts can only be looked up when the culture is null or exactly "en". Asking for "en-US", "EN" or any language without its own texts gives just "Error #" and the number, although a usable English text exists. Writing an error onto a message header is always in English, with no way to choose.

Lookups should ignore case, accept regional names, prefer the closest available language and otherwise show the English text. Callers should also be able to choose the culture for the header text. Unknown codes keep the generic text, and existing calls keep their results.

The integer form of Get has two branches. A null culture searches the rows whose culture is "en"; any other value goes to the else branch, which needs t.Culture == culture. That comparison is exact and case-sensitive, as the comment above it says. The table comment states that every row is "en", so the only non-null value that ever finds a text is the literal "en".

So the culture parameter works against the people who use it. A caller who passes nothing gets a readable sentence, while a caller who passes the name of a real user culture, which normally carries a region, gets a bare number. Take code -9180 with the argument "GetPrice". With null the result is "No response from invoked method: GetPrice". With "en-US" no row matches, control drops to the last return, and the result is "Error #-9180". "EN" and "de" end the same way.

What I want is an ordered search. The asked name comes first, then each broader name made by cutting the last part, then English. For "en-US" that means "en-US" and then "en", and the same -9180 call now yields the full sentence. For "de-AT" it means "de-AT", "de" and "en"; with today's rows that ends on the English text, and once a "de" row exists for the code, that row wins without any further work on the lookup.

The order has to be driven by the culture names and not by the table. If I walk the rows once and accept any row whose culture is among the candidates, the first row in the array wins, and an English row standing ahead of a translated one hides it. Going through the names on the outside and the whole table on the inside makes the closest culture win wherever its row sits. The table is a short fixed array, so repeated scans cost next to nothing.

The null branch already has the shape I need: an outer block, a loop over the rows, then the match and the formatting. If the outer condition becomes a loop over candidate names, that branch serves every culture and the else branch has no reason to exist. This matters beyond tidiness, because two copies of the same try and catch can drift apart, and a fallback built into only one of them would be exactly that kind of drift.

I consider asking CultureInfo for the parent culture instead of cutting the string. Its constructor can throw for a name it does not accept, and a routine that explains errors is a poor place to raise a new one. The parent it reports may also depend on the platform's culture data. Cutting at the last hyphen is predictable, covers names with several parts such as "zh-Hans-CN", and leaves an unrecognised name to end at English like any other.

The cutting has to terminate on odd input. The name is only shortened while a hyphen is found at an index above zero, so every step is strictly shorter than the one before. "en-" becomes "en", "-" stops at once, and an empty name has no hyphen and goes straight to English. A null culture skips the loop entirely and leaves English as the sole candidate, which is what null means today.

English can turn up twice, as with "en" itself or "en-US", because it is always appended. I accept that: a match returns on the first pass, so the second pass only happens for a code that has no English row, and it finds nothing again. Filtering the duplicate takes more code than it saves.

For case I use string.Equals with StringComparison.OrdinalIgnoreCase. Culture names are identifiers and not prose, so the comparison should not depend on the current thread's culture, and an ordinal comparison does not. This needs the System namespace, and returning the candidates lazily needs the generic collections namespace; both belong to the standard library.

The header side has the same gap in another form. SetError passes null to Get, so the text on the message is always the English one even when the caller knows the reader's culture. I want a variant that takes the culture and does the real work, with SetError handing over to it with null. There is then still only one place that fills in ErrorCode and ErrorMessage.

An overload of SetError with a culture string after the code looks natural but is dangerous. Callers already pass a string in that position as a placeholder value, for instance "Files" or "Custom Configuration". The compiler would prefer the more specific overload when such code is rebuilt, take that value for the culture and leave the placeholder unfilled. No build error would point to it. A separate name, SetErrorForCulture, avoids this, and I record the reason in its summary so that nobody merges the two later.

Existing callers should notice nothing. The calls to Get that I know of pass null for the culture, and null still searches English only, with "en" rows found as before. SetError forwards its argument array as it stands, so the placeholders see the same values. Code -42 still gives "Error #-42" in every culture, because no candidate has a row for it. What does change for a caller is a non-null culture that matches nothing today: it receives a sentence where it receives a number now. Any code that depends on the number in that case still has to be checked, though I think that is unlikely.

Several comments become false and have to follow. The file header says Get takes the first entry matching code and culture, the table comment says another culture finds nothing, and the remark before the generic return blames an unknown culture as well as an unknown code. I also want the table comment to say how a translation is meant to look, since a partly translated language is now a supported state. I add no translations here; wording them is a separate job, and until then a chosen culture still ends at English.

Tests should pin -9180 with "GetPrice" for null, "en", "EN", "en-US" and "de-AT", all giving the same sentence, and -42 giving "Error #-42" for null and for "de-AT". For the header, SetError with a string argument must still use that string as the placeholder value, and SetErrorForCulture with "en-US" must put the same code and text on the message and return that text. A null message should still just return it. Preference for a closer row cannot be tested through the public methods until a second language is in the table, so that check belongs with the first translation.

@@ -1,9 +1,12 @@
 /*
  * Turns numeric eShop error codes into message text from a fixed table and can write a code and
- * its text onto a message header. Get takes the first table entry that matches the code and
- * culture, fills {0}-style placeholders from the arguments, and falls back to a generic "Error
- * #code" text. The enum overload and SetError both go through it.
+ * its text onto a message header. Get looks the code up in the asked culture, then in its broader
+ * cultures ("en-US" to "en") and last in English, and fills {0}-style placeholders from the
+ * arguments. Only a code without a row in any of these gives the generic "Error #code" text. The
+ * enum overload, SetError and SetErrorForCulture all go through it.
  */
+using System;
+using System.Collections.Generic;
 using Evvilix.Sys.Lib.Messaging;
 
 namespace Evvilix.eShop.Lib
@@ -12,6 +15,11 @@
     //*Backend\Svn\Ordering\ThreadIF\eShopError.cs
     public class eShopError
     {
+        /// <summary>
+        /// Searched when no culture is asked for, and last when the asked one has no row for a code.
+        /// </summary>
+        private const string DefaultCulture = "en";
+
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// The codes are unique and every row is "en", so a lookup in any other culture finds
-        /// nothing here.
+        /// The codes are unique and every row is "en". A translation is a further row with the same
+        /// code and another culture name, such as "de" or "de-AT". A language may be translated in
+        /// part: codes without a row of their own show the English text.
         /// </summary>
         private static readonly EText[] texts = new[]
                                                     {
@@ -73,14 +82,39 @@
                                                         new EText(-9180, "en", "No response from invoked method: {0}")
                                                     };
 
+        /// <summary>
+        /// Lists the culture names to search, closest first: the asked one, its broader ones and
+        /// last English. "de-AT" gives "de-AT", "de" and "en"; null gives only "en".
+        /// </summary>
+        private static IEnumerable<string> CulturesToSearch(string culture)
+        {
+            string name = culture;
+            while (name != null)
+            {
+                yield return name;
+                // The name is cut as plain text, so an unknown culture name cannot throw here.
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
+            }
+            // English may come twice, which only costs a second scan for a code without a row.
+            yield return DefaultCulture;
+        }
+
+        /// <summary>
+        /// Returns the text for a code in the closest culture that has one, with the placeholders
+        /// filled from obj. A null culture means English.
+        /// </summary>
         public static string Get(int errorCode, string culture, params object[] obj)
         {
-            // A null culture means English: only the "en" rows are searched.
-            if (culture == null)
+            // The whole table is scanned for one name before the next is tried, so the closest
+            // culture wins wherever its row stands in the table.
+            foreach (string name in CulturesToSearch(culture))
             {
                 foreach (EText t in texts)
                 {
-                    if (t.ErrorCode == errorCode && t.Culture == "en")
+                    // Case is ignored, so "EN" finds the "en" rows.
+                    if (t.ErrorCode == errorCode
+                        && string.Equals(t.Culture, name, StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
@@ -98,26 +132,8 @@
                     }
                 }
             }
-            else
-            {
-                foreach (EText t in texts)
-                {
-                    // The culture match is exact and case-sensitive, so "en-US" or "EN" does not
-                    // match "en" and falls through to the generic text.
-                    if (t.ErrorCode == errorCode && t.Culture == culture)
-                    {
-                        try
-                        {
-                            return string.Format(t.Text, obj);
-                        }
-                        catch
-                        {
-                            return t.Text;
-                        }
-                    }
-                }
-            }
-            // An unknown code or culture gives the generic text, e.g. code -42 gives "Error #-42".
+            // Only a code without a row in any searched culture gives the generic text, e.g. code
+            // -42 gives "Error #-42".
             return string.Format("Error #{0}", errorCode);
         }
 
@@ -129,11 +145,23 @@
 
         public static string SetError(IMessage message, eShopErrorCode errorCode, params object[] obj)
         {
+            // Always writes the English text, since the culture passed is null.
+            return SetErrorForCulture(message, errorCode, null, obj);
+        }
+
+        /// <summary>
+        /// Does what SetError does, with the text looked up in the given culture as in Get. It has
+        /// its own name because a string after the code is a placeholder value for SetError, and an
+        /// overload taking a culture there would capture such calls.
+        /// </summary>
+        public static string SetErrorForCulture(IMessage message, eShopErrorCode errorCode, string culture,
+                                                params object[] obj)
+        {
             string s;
             try
             {
-                // Always looks up the English text, since the culture passed is null.
-                s = Get(errorCode, null, obj);
+                // A culture without a row for the code ends up with the English text.
+                s = Get(errorCode, culture, obj);
             }
             catch
             {
